A caller that wants to run a second collision query with the same parameters object has no clean way to do it. The ignore sets mix what the caller asked to ignore with candidates the previous query already tested. Leaving them alone makes the next query skip those candidates, and clearing them loses the caller's own ignores.

Let a caller drop the tested candidates while keeping everything it passed to AddIgnore and all other settings. Entries put into the public sets directly need not survive this. Callers that don't use it must see no difference.

The class summary states the awkward part outright: the ignore sets also record candidates already tested. So IgnoreUnits and IgnoreObstacles do two jobs. They carry the caller's wishes into the query, and they collect the query's own bookkeeping on the way. Once a query has run, nothing in the object says which entry came from which source, because AddIgnore puts a thing straight into the same public sets and keeps no other trace of it.

For a single query that is harmless. It matters when the same object is used twice, say with a different Motion. Unit.cs already calls parameters.IgnoreObstacles.Clear(), which is probably this need showing up: tested obstacles have to become eligible again. Clearing the set is a bulk tool, and it also throws away any obstacle that was ignored on purpose. Projectile.cs passes every entry of m_thingsHit to AddIgnore, so deliberate ignores are clearly a real use and worth protecting.

Take units A, B and C, where the caller passes A to AddIgnore and the query then records B and C as tested. IgnoreUnits holds A, B and C. Today a second query on that object skips all three if the set is left alone, and it can hit A if the set is cleared first. Neither is what the caller means. With the new method, ForgetTested, the set goes from A, B, C back to just A, so B and C are tested again and A stays ignored.

To make that possible I keep a private record of what AddIgnore received, one set for units and one for obstacles, and rebuild the public sets from it. The alternative is to give the tested candidates their own sets and leave the public ones purely for ignores. That is a cleaner split, but the code that runs the query would have to write to and check the new sets too. GridSquare reads parameters.IgnoreUnits.Contains(unit) directly, so the change would spread beyond this class. Recording the requests instead leaves the public sets with the meaning their readers rely on.

One ordering case needs care. A caller may pass B to AddIgnore after a query has already recorded B as tested. The public set does not change then, because B is already in it, but the request still has to count. So AddIgnore writes to the private set unconditionally and does not depend on whether the public Add found something new. A thing that is both a Unit and an Obstacle still takes both branches and is remembered in both records, and a thing that is neither still adds nothing.

Entries that a caller adds to IgnoreUnits or IgnoreObstacles directly cannot be told apart from tested candidates, so ForgetTested drops them too. I say so in its comment, since it is the one surprise in the contract. The reverse also holds: if a caller has cleared IgnoreObstacles by hand, ForgetTested puts the requested obstacles back. If the query code itself records candidates through AddIgnore, they would count as requests; it probably adds to the sets directly, but that still has to be checked before anyone relies on the method.

These objects are pooled, so the private records must be emptied wherever the public sets are. I clear them right beside IgnoreUnits.Clear() and IgnoreObstacles.Clear(), where the Z range also returns to its defaults. Without that, a later user of the same instance could call ForgetTested and inherit ignores from a stranger's query. The records are readonly and cleared in place like the public sets, so their storage is reused, and refilling with plain foreach loops over the concrete sets fits that aim of avoiding allocations.

A test should pin down the A, B, C case for both units and obstacles, the late AddIgnore of an already tested candidate, and a direct entry being dropped. It should also set Motion and MinimumZ and confirm that they survive ForgetTested, which touches only the two sets. Finally, it should dispose an instance that had ignores, take one from create, call ForgetTested and find both sets empty. Existing callers never call the new method, and AddIgnore still puts the same things into the same public sets, so their queries see the same contents as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One collision query for GridManager.DetectCollisions. Taken from a pool with create() and
-    /// returned by Dispose; the ignore sets also record candidates already tested.
+    /// returned by Dispose; the ignore sets also record candidates already tested. To run another
+    /// query with the same settings, call ForgetTested first, which leaves only the ignores that
+    /// were given through AddIgnore.
     /// </summary>
     public sealed class CollisionParameters : IDisposable
     {
@@ -50,6 +52,12 @@
         /// </summary>
         public readonly HashSet<Unit> IgnoreUnits = new HashSet<Unit>();
         public readonly HashSet<Obstacle> IgnoreObstacles = new HashSet<Obstacle>();
+        /// <summary>
+        /// What AddIgnore was given, kept apart from the public sets because those also fill up
+        /// with tested candidates. ForgetTested rebuilds the public sets from these.
+        /// </summary>
+        private readonly HashSet<Unit> m_requestedUnits = new HashSet<Unit>();
+        private readonly HashSet<Obstacle> m_requestedObstacles = new HashSet<Obstacle>();
 
         private CollisionParameters()
         {
@@ -88,19 +96,42 @@
             MaximumZ = float.MaxValue;
             IgnoreUnits.Clear();
             IgnoreObstacles.Clear();
+            m_requestedUnits.Clear();
+            m_requestedObstacles.Clear();
         }
 
         /// <summary>
-        /// Ignores the thing in both unit and obstacle tests.
+        /// Ignores the thing in both unit and obstacle tests. The ignore outlasts ForgetTested.
         /// </summary>
         public void AddIgnore(LivingThing thing)
         {
             // Each cast is tested separately, so a thing that is both a Unit and an Obstacle goes
             // into both sets. A thing that is neither adds nothing.
             Unit unit = thing as Unit;
-            if (unit != null) IgnoreUnits.Add(unit);
+            if (unit != null)
+            {
+                IgnoreUnits.Add(unit);
+                m_requestedUnits.Add(unit);
+            }
             Obstacle obstacle = thing as Obstacle;
-            if (obstacle != null) IgnoreObstacles.Add(obstacle);
+            if (obstacle != null)
+            {
+                IgnoreObstacles.Add(obstacle);
+                m_requestedObstacles.Add(obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Drops the candidates recorded as tested, so the same instance can run another query.
+        /// Both ignore sets end up with exactly what AddIgnore was given. Entries put into the
+        /// public sets directly are dropped as well. All other settings stay.
+        /// </summary>
+        public void ForgetTested()
+        {
+            IgnoreUnits.Clear();
+            foreach (Unit unit in m_requestedUnits) IgnoreUnits.Add(unit);
+            IgnoreObstacles.Clear();
+            foreach (Obstacle obstacle in m_requestedObstacles) IgnoreObstacles.Add(obstacle);
         }
 
         public void Dispose()
